Managed code that wants log messages from the core library has only the raw native registration. It needs unsafe code and must keep its own delegate alive, or the next message lands in freed memory. Only one receiver fits at a time. On Windows, message text is also decoded with the system code page, so non-ASCII characters arrive garbled. We want a plain managed way for several receivers to listen and stop listening without any lifetime bookkeeping, where one failing receiver does not affect the others or the core library. Text must arrive as UTF-8 everywhere. Existing direct registrations must keep working.

The present surface is a thin mirror of the native one. The callback delegate takes a void* first, so anyone who writes a matching method needs an unsafe context even when they have no state to pass. The comment on the registration function spells out the larger burden: the caller must keep a reference to the delegate, and if it is collected while native code still holds the pointer, the next log call jumps into freed memory. That is a correct warning, but it makes every receiver responsible for something this class can own once.

The second problem is in the callback signature itself. The message parameter carries MarshalUsing with Utf8StringMarshaller, which reads as if the text were decoded as UTF-8. That attribute is honoured by the source generators behind LibraryImport, not by the runtime marshalling that serves a delegate marked UnmanagedFunctionPointer. The runtime falls back to its default for strings in such delegates, which is ANSI. On Linux and macOS that happens to be UTF-8, so the mistake only shows on Windows.

A concrete value makes it plain. Suppose the core library reports "café", whose last character is the bytes C3 A9 in UTF-8. On a Windows machine with code page 1252, the present signature yields "cafÃ©". With MarshalAs and UnmanagedType.LPUTF8Str, which the runtime does honour, the same bytes yield "café". A message such as "disk almost full" is pure ASCII and comes out identical both ways. The delegate's parameter types do not change, so a handler method that is assigned to it today still converts.

For the managed side I choose a static event, MessageLogged, with a small MessageHandler delegate that carries the message, the severity and the presentation style. An event fits because C# already defines adding and removing several receivers. The alternative the code suggests is a wrapper that takes one handler and roots it in a static field. That solves the lifetime issue but keeps the one-receiver limit. I drop the data pointer from the managed signature, since a managed handler can capture whatever state it needs.

The delegate that native code sees is a single static readonly field pointing at DispatchMessage. It lives as long as the process does, so its function pointer never goes stale, whatever happens to the handlers behind it. Native registration happens only when the handler list goes from empty to non-empty, and it is cleared when the list becomes empty again. With two handlers A and B, adding A registers, adding B only grows the list, removing A only shrinks it, and removing B passes null. Removing a handler that was never added leaves the list as it was and makes no native call.

I call the native function before storing the new list. If the native library cannot be loaded, the exception reaches the subscriber and the list stays empty, so a later attempt tries to register again instead of believing it already has. The cost is that a message reported in the short window between registration and the store finds no handlers and is dropped. I accept that, because the subscription has not finished at that point.

Adding and removing take a lock, but dispatching does not. The core library may well hold a lock of its own while it reports a message, and that still has to be checked. If DispatchMessage waited on the subscription lock while another thread held it and was inside the registration call, the two could block each other for good. Reading a volatile field once gives the dispatcher a consistent snapshot, since delegate lists are immutable. A handler that subscribes or unsubscribes from within its own call could still meet that situation, so the event's comment forbids it.

That snapshot has one visible consequence: a handler removed while a message is already being dispatched can still receive that one message. This is the usual behaviour of .NET events, and I see no reason to wait for running calls.

Exceptions need care, because an exception that escapes a managed callback into native frames can bring the process down. DispatchMessage therefore calls each handler separately, catches what it throws and writes it to Trace. If A throws and B does not, B still gets the message and native code gets a normal return. Routing the failure back through the core log would risk a loop. Direct registrations do not gain this protection; they keep the behaviour they have.

The interaction with direct registration has to be documented. The native function appears to hold one callback, since null alone is enough to unsubscribe. The application already registers its own callback directly and clears it with null, and that keeps working as long as nobody subscribes to the event. Mixing both means the later registration wins and clearing either silences both, so I state this next to the registration function instead of trying to arbitrate.

Tests should pin down a non-ASCII message round trip on Windows through both the direct callback and the event, two handlers both receiving one message, a throwing first handler not stopping the second, and silence once the last handler is gone. A garbage collection forced between subscribing and reporting is also worth having, since lifetime is the main reason for this work. The severity and presentation style should arrive exactly as reported, including a style of zero, which the dispatcher passes on without judging it.

@@ -1,12 +1,13 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Runtime.InteropServices.Marshalling;
 
 namespace ZalraVex.Core;
 
 /// <summary>
 /// Represents the logging, exporing logging callback management, native interop, and signatures.
 /// Sets and invokes a delegate callback to log a message with a given style and severity as it is reported by the core library.
+/// Managed code should normally subscribe to <see cref="MessageLogged"/>; <see cref="Native"/> exposes the raw registration.
 /// </summary>
 public partial class Logging
 {
@@ -18,6 +19,7 @@
         /// You can unsubscribe from log messages by passing a null to the <see cref="ZalraVexLogging_setLoggingCallback"/> method.
         /// </summary>
         /// <param name="data">Any state, object, structure or class that you would like to marshall from the calling code and passed through the <see cref="ZalraVexLogging_setLoggingCallback"/> method. Commonly a reference to the calling object (a 'this' pointer) is utilized here. If no custom data is required, passing nullptr is common when mapping this signature.</param>
+        /// <param name="message">The text of the message, passed by the core library as a null-terminated UTF-8 string.</param>
         /// <param name="severity">The severity level of the source message.</param>
         /// <param name="presentation_style">
         /// A bit map that signals how the message should be presented in modern system veneers that support these and their designated bits.
@@ -31,7 +33,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void ZalraVexLogging_loggingCallback(
             void* data,
-            [MarshalUsing(typeof(Utf8StringMarshaller))] string message,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string message,
             Severity severity,
             PresentationStyle presentation_style
         );
@@ -43,6 +45,9 @@
         /// field) for as long as it is registered. If the delegate is garbage collected while
         /// native code still holds the pointer, the next log call jumps into freed memory. The data
         /// pointer is handed back unchanged as the first callback argument.
+        ///
+        /// <see cref="MessageLogged"/> uses this same registration. Do not combine the two: the
+        /// later registration replaces the earlier one, and clearing either silences both.
         /// </summary>
         [LibraryImport("ServiceCore", StringMarshalling = StringMarshalling.Utf8)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
@@ -99,4 +104,69 @@
         Warning = 2,
         Information = Info
     }
+
+    /// <summary>
+    /// Receives a message reported by the core library through <see cref="MessageLogged"/>.
+    /// </summary>
+    public delegate void MessageHandler(string message, Severity severity, PresentationStyle presentationStyle);
+
+    private static readonly object _subscriptionLock = new();
+    private static readonly unsafe Native.ZalraVexLogging_loggingCallback _dispatchCallback = DispatchMessage;
+    private static volatile MessageHandler? _messageHandlers;
+
+    /// <summary>
+    /// Raised for each message from the core library, on the thread that reports it. The native callback is
+    /// registered with the first handler and cleared with the last, and its delegate is kept alive here.
+    /// An exception thrown by a handler is written to <see cref="Trace"/> and does not reach the other handlers
+    /// or the core library. A handler must not add or remove handlers while it runs.
+    /// </summary>
+    public static event MessageHandler? MessageLogged
+    {
+        add
+        {
+            lock (_subscriptionLock)
+            {
+                SetMessageHandlers(_messageHandlers + value);
+            }
+        }
+        remove
+        {
+            lock (_subscriptionLock)
+            {
+                SetMessageHandlers(_messageHandlers - value);
+            }
+        }
+    }
+
+    private static unsafe void SetMessageHandlers(MessageHandler? handlers)
+    {
+        // Call the core library first, so that a failed registration leaves the handler list unchanged.
+        if ((handlers is null) != (_messageHandlers is null))
+        {
+            Native.ZalraVexLogging_setLoggingCallback(handlers is null ? null : _dispatchCallback, null);
+        }
+
+        _messageHandlers = handlers;
+    }
+
+    private static unsafe void DispatchMessage(void* data, string message, Severity severity, PresentationStyle presentation_style)
+    {
+        // Takes no lock: the core library may hold its own while it reports a message.
+        if (_messageHandlers is not { } handlers)
+        {
+            return;
+        }
+
+        foreach (MessageHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(message, severity, presentation_style);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"A log message handler failed: {exception}");
+            }
+        }
+    }
 }
